The financial distress tooltip tells the player how many months in a row a company has been insolvent, but only in words. How close the company is to receivership, and whether it has passed the warning month, has to be worked out from the sentences.

A badge should be able to show that progress at a glance in its tooltip, month by month up to receivership, with the warning stage recognisable. Companies under auction or already in receivership should get no such display. Badges that are only given tooltip text must look as they do today, and all wording stays unchanged.

The badge's tooltip is text from end to end. GetTooltip counts the insolvent months by clamping ConsecutiveInsolventMonths between 0 and ReceivershipMonth, derives the remaining months from that, and everything becomes one string. _MakeCustomTooltip then receives only that string, adds a label per line to a column and returns the panel. By the time the panel is built the number no longer exists as a number, so nothing there can draw it.

The obvious shortcut is to recover the count from forText, but the sentences are localized, so any parsing would depend on each translation's wording and break silently. Hiding a marker in the string is no better, because it would show up wherever the text is used without this panel. The count has to reach the badge instance beside the text, not inside it.

I could expose a plain settable month count, but then every owner would have to repeat the clamp and remember the precedence rule: an auction comes first, then receivership, then the distress summary. A badge could end up with auction text above a countdown. One instance method, SetStatus, taking the same two arguments as GetTooltip avoids this. It sets TooltipText from GetTooltip and stores the count, or null when either of the two overriding states applies, so both come from the same company at the same moment.

GetTooltip stays static with its signature and results intact. The company card and the overview panel both call it today, and the overview panel assigns the result straight to TooltipText. Those badges never go through SetStatus, so their stored count stays null and the panel is built as before. Switching the owners over is a separate step; until it happens, players see no difference. One limit follows: an owner that uses SetStatus and later assigns TooltipText by hand keeps the old meter, so I say in a comment that SetStatus should be called again instead.

The clamp moves into a small shared helper, CountedMonths, so the sentence and the meter cannot disagree. The comment above the months line in GetTooltip still holds, since the cap and the floor at zero are the same. The meter itself is a row with one pip per month from 1 to ReceivershipMonth, red when the month has been counted and dark otherwise. Pips from WarningMonth onwards are taller, which marks the warning stage by shape and does not rely on a second colour. They expand evenly, so the row fills the column whatever the threshold is, and it goes below the last line, where it depends on nothing in the text.

Take thresholds of 6 for the warning and 12 for receivership, purely as an example. A company with 7 insolvent months gets the count 7 and 5 remaining in its text, and today that is all. With SetStatus the same text is followed by twelve pips, the first seven red, the sixth onwards taller, so the red visibly reaches into the warning stage. If the same company is under auction, the text is the auction line and the stored count is null, so no row appears.

The ends of the range behave sensibly. A count of 15 under those thresholds clamps to 12 and fills every pip, and a count of -1 clamps to 0 and leaves them all dark, which matches the 0 that the text shows. A badge reused for another company is safe too, because each SetStatus call overwrites both values, including setting the count back to null.

A test should pin down that a badge given only TooltipText produces no meter row, that SetStatus yields exactly the string GetTooltip returns, and that auction and receivership each suppress the row. It should also check the number of red pips at 0, at the warning month, at the receivership month and above it. The pip colours and heights are worth a look in the running game, since legibility on the dark panel is a matter of eye more than of assertion.

@@ -2,7 +2,9 @@
  * Shows a company's financial distress as a help-cursor badge with a styled tooltip. GetTooltip
  * builds newline-separated text, giving an auction precedence over receivership and both
  * precedence over the general distress summary. _MakeCustomTooltip, which Godot calls with the
- * control's tooltip text, turns each line of that text into a wrapped label.
+ * control's tooltip text, turns each line of that text into a wrapped label. SetStatus sets the
+ * text together with a month meter, which is drawn below the lines unless the company is under
+ * auction or in receivership. A badge given only TooltipText shows no meter.
  */
 using Godot;
 using ValteBex.Economy;
@@ -17,6 +19,20 @@
 		MouseDefaultCursorShape = CursorShape.Help;
 	}
 
+	// Months filled in on the tooltip's meter; null leaves the meter out.
+	private int? _meterMonths;
+
+	// Sets the tooltip text and the meter from the same company state. Call it again when that
+	// state changes; assigning TooltipText alone leaves the meter as it was.
+	public void SetStatus(Company company, bool isUnderAuction)
+	{
+		TooltipText = GetTooltip(company, isUnderAuction);
+		_meterMonths = isUnderAuction || company.IsInReceivership ? null : CountedMonths(company);
+	}
+
+	private static int CountedMonths(Company company) =>
+		Math.Clamp(company.ConsecutiveInsolventMonths, 0, CompanyReceivershipService.ReceivershipMonth);
+
 	public static string GetTooltip(Company company, bool isUnderAuction)
 	{
 		if (isUnderAuction)
@@ -26,7 +42,7 @@
 
 		// Months are capped at ReceivershipMonth, so the count shown never exceeds it and
 		// remaining never goes below zero. A negative count shows as 0.
-		int months = Math.Clamp(company.ConsecutiveInsolventMonths, 0, CompanyReceivershipService.ReceivershipMonth);
+		int months = CountedMonths(company);
 		int remaining = Math.Max(0, CompanyReceivershipService.ReceivershipMonth - months);
 		// Once the warning month is reached, the message counts down the remaining months; before
 		// that, it states both thresholds.
@@ -77,7 +93,30 @@
 			}
 			column.AddChild(label);
 		}
+		if (_meterMonths is int counted)
+			column.AddChild(BuildMonthMeter(counted));
 		return panel;
 	}
 
+	// One pip per month up to receivership, red for the months already counted. Pips from the
+	// warning month on are taller.
+	private static Control BuildMonthMeter(int months)
+	{
+		var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		row.AddThemeConstantOverride("separation", 3);
+		for (int month = 1; month <= CompanyReceivershipService.ReceivershipMonth; month++)
+		{
+			bool warningStage = month >= CompanyReceivershipService.WarningMonth;
+			row.AddChild(new ColorRect
+			{
+				Color = month <= months ? new Color("#FF8C86") : new Color("#3A3436"),
+				CustomMinimumSize = new Vector2(0, warningStage ? 9 : 5),
+				SizeFlagsHorizontal = SizeFlags.ExpandFill,
+				SizeFlagsVertical = SizeFlags.ShrinkEnd,
+				MouseFilter = MouseFilterEnum.Ignore
+			});
+		}
+		return row;
+	}
+
 }
